The service-calling methods of the reply-analysis edit controller are harder to follow than they should be. When a document is set as confidential, the disclaimer popup is written to the response before the tendering service has been asked to make the change, so a failing call leaves a disclaimer for a change that never happened. The questionnaire lookups and the counter-proposal action also mix request building, choosing a result and writing output. Rewrite these parts so that the disclaimer appears only after the service call has succeeded. Lookup results, the redirect and its parameters must stay the same.

The part of this work that a user can notice is in SetDocumentAsConfidentialInternal. Today, when a document id is supplied and SetDocumentAsConfidentialValue is true, the method first builds an MVCViewElementOpenSupportViewTrigger and renders it through CreateHtmlTextWriter. Only after that does it create the TenderingServiceClient, fill the request and call ReplyAnalysisChangeDocumentConfidentiality. The output therefore comes before the operation it belongs to.

That order matters when the service call does not complete. Suppose the value is true and the call throws. Under the present lines the popup markup has already gone through the writer, although the document's flag has not been changed. Whether the browser ever receives that markup probably depends on how the application handles errors. The controller should not rely on that, because the correct order costs nothing.

The same problem covers failures before the call itself. The request casts SetDocumentAsConfidentialEnvelopeId to long and reads several identifiers from Model.CurrentReply. If the envelope id is missing, or the reply is not loaded, the exception most likely comes while the request is being filled, which is also after the popup has been rendered. Moving the popup behind the whole using block handles these cases together with a failing service.

The popup condition and the value sent to the service are also computed separately. The first asks whether SetDocumentAsConfidentialValue is not null and true, and the second yields the value, or false when it is null. These are the same boolean. Once the popup comes after the call, the existing local named value can decide both, and the two can no longer drift apart.

I want the rendering in a method of its own, RenderConfidentialityDisclaimer. The trigger has seven settings and needs a writer, and if that stayed inline it would bury the order I am trying to make obvious. With the rendering moved out, the hook reads as computing the flag, sending it, and showing the disclaimer if the flag is true. The service call stays in the hook, because its request lines are already in the right place and moving them would gain nothing.

An alternative is to keep the popup first and wrap the service call in a try block that somehow takes the markup back. Output that has gone through a writer is hard to take back, and a catch block would also have to decide what to do with the exception. Changing the order avoids both questions, and exceptions still reach the caller exactly as they do now.

For a concrete comparison, take a supplied document id and a value of true. When the service succeeds, both the present and the new lines send IsConfidentialityAcceptedChanged as true, write one popup and return an EmptyResult. When the service throws, the present lines have rendered the popup before the exception, while the new lines have rendered nothing. With a value of false, or with no value, false is sent and no popup appears in either version.

CreateCounterProposalInternal already has the right order, since it commits the document change before it writes the redirect. It still carries the whole redirect inline, including three route values whose names do not all match their sources. I give the redirect the same treatment as the disclaimer and put it in WriteRedirectToReplyCreation. The hook then records the action, commits, writes the redirect and returns. The keys, their sources and the target stay as they are, and the action parameters are still read after the commit.

GetCurrentActiveEvaluationQuest has a different kind of clutter. It declares a second variable for the same request object and then sets QueryParameters through one name and sends the request through the other. A comment has to explain that both names refer to one object. Setting QueryParameters directly on requestMessage makes that comment unnecessary. GetSupplierEvaluation has the same alias, and it goes in the same way.

The choice of questionnaire is the other half of that method. It uses Exists followed by First for ITTSC, then the same pair for ITT, with two separate null returns. The actual rule is short: the first ITTSC item, otherwise the first ITT item, otherwise null. Two FirstOrDefault calls joined by the null-coalescing operator say exactly that. I put them in PickQuestionnaireByScopePreference, which is static because it needs only the list. That keeps the rule readable without the service call around it.

With items whose scopes are ITT and then ITTSC, the present code finds an ITTSC item through Exists and returns it, and the new expression returns the same item from its first FirstOrDefault. With two ITT items, the first expression gives null and the second gives the earlier of the two, as First does now. With items that have neither scope, both versions return null.

The empty cases need the same care. A null QueryResult or a Count of zero still gives null before the items are touched. If Count is positive but Items is empty, the present code stops at Any, while the new code lets FirstOrDefault return null. GetSupplierEvaluation behaves in the same way: it returns Items[0] today and will return FirstOrDefault of the same list. I know that EvaluateSupplierInternal assigns its result to a variable of the declared contract type, so the signature must not change, and it does not.

I considered one generic helper for both questionnaire lookups, because both check QueryResult and Count. The two calls use different request and parameter contracts, however, so a shared helper would need delegates or type parameters for what is now one conditional expression. Two short, similar methods are easier to read than that abstraction. The comments do need attention: the file header and the summary of the confidentiality hook should both say that the disclaimer follows the service call.

The most valuable test is one where the confidentiality call throws while the value is true, checking that nothing has been written to the response and that the exception still propagates. A companion case should check that a successful call writes the popup once, and that false and missing values write none. For the questionnaires, the scope lists above pin the preference and the null result. For the counter-proposal, a test should compare the three route values and confirm that the commit comes before the redirect.

@@ -4,7 +4,9 @@
  * plus overrides of generated hooks. The overrides look up an inbox envelope's display name in the
  * model's envelope-name list and commit a counter-proposal change before writing a redirect to
  * reply creation. They also set the Excel-export flag from the perspective and change a document's
- * confidentiality through the tendering service, showing a disclaimer popup when it is set.
+ * confidentiality through the tendering service, showing a disclaimer popup once the service call
+ * has returned for a document that is being set as confidential. Output to the response is written
+ * by separate methods, which the overrides call only after their service call.
  * Several steps read Model.CurrentReply and CurrentUserContext, so the model must be filled before
  * they run, and each service client lives only inside one using block.
  */
@@ -56,42 +58,32 @@
                 GetActiveEvaluationQuestionnaireByEvaluationDocumentRequestMessage requestMessage
                     = new GetActiveEvaluationQuestionnaireByEvaluationDocumentRequestMessage(CurrentUserContext);
 
-                // This second variable refers to the same object as requestMessage, so the
-                // QueryParameters set through it below are part of the request sent to the
-                // service.
-                GetActiveEvaluationQuestionnaireByEvaluationDocumentRequestMessage getActiveEvaluationQuestionnaireByEvaluationDocumentRequestMessage = requestMessage;
-                GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryParametersDataContract queryParameters = new GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryParametersDataContract
+                requestMessage.QueryParameters = new GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryParametersDataContract
                 {
                     EvaluationDocument = QuestionnaireEvaluationDocumentDataContract.ProcedureReply,
                     OwnerCompanyCode = CurrentUserContext.GetCompanyCode()
                 };
 
-                getActiveEvaluationQuestionnaireByEvaluationDocumentRequestMessage.QueryParameters = queryParameters;
-
                 var respMsg = service.GetActiveEvaluationQuestionnaireByEvaluationDocument(requestMessage);
 
-                // A null result, a zero Count or an empty Items list all fall through to the null
-                // return at the end.
-                if (respMsg.QueryResult != null && respMsg.QueryResult.Count > 0 && respMsg.QueryResult.Items.Any())
-                {
-                    // Example: items with scopes [ITT, ITTSC] return the ITTSC item even though
-                    // ITT comes first; among several items of the same scope, the first in list
-                    // order wins.
-                    if (respMsg.QueryResult.Items.Exists(o => o.Scope == SimpleQuestionnaireScopeDataContract.ITTSC))
-                    {
-                        return respMsg.QueryResult.Items.First(o => o.Scope == SimpleQuestionnaireScopeDataContract.ITTSC);
-                    }
-                    else if (respMsg.QueryResult.Items.Exists(o => o.Scope == SimpleQuestionnaireScopeDataContract.ITT))
-                    {
-                        return respMsg.QueryResult.Items.First(o => o.Scope == SimpleQuestionnaireScopeDataContract.ITT);
-                    }
-                    // Items exist but none has scope ITTSC or ITT, so callers must handle null
-                    // here as well as for an empty result.
-                    return null;
-                }
-
-                return null;
-            }
+                // A null result or a zero Count gives null here; an empty Items list, or one
+                // without a matching scope, gives null from the pick.
+                return respMsg.QueryResult != null && respMsg.QueryResult.Count > 0
+                    ? PickQuestionnaireByScopePreference(respMsg.QueryResult.Items)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first questionnaire with scope ITTSC, otherwise the first with scope ITT,
+        /// otherwise null. Example: scopes [ITT, ITTSC] give the ITTSC item even though ITT comes
+        /// first in the list.
+        /// </summary>
+        private static GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetDataContract PickQuestionnaireByScopePreference(
+            IEnumerable<GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetDataContract> questionnaires)
+        {
+            return questionnaires.FirstOrDefault(o => o.Scope == SimpleQuestionnaireScopeDataContract.ITTSC)
+                ?? questionnaires.FirstOrDefault(o => o.Scope == SimpleQuestionnaireScopeDataContract.ITT);
         }
 
         /// <summary>
@@ -104,25 +96,18 @@
             {
                 GetCompanyEvaluationInstanceByDocumentUniqueIdentifierRequestMessage requestMessage 
                     = new GetCompanyEvaluationInstanceByDocumentUniqueIdentifierRequestMessage(CurrentUserContext);
-                GetCompanyEvaluationInstanceByDocumentUniqueIdentifierRequestMessage getCompanyEvaluationInstanceByDocumentUniqueIdentifierRequestMessage = requestMessage;
                 // Reading .Value on CurrentReply and its UniqueIdentifier means this method may
                 // only be called once the model holds a reply with an identifier.
-                GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract queryParameters = new GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract
+                requestMessage.QueryParameters = new GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract
                 {
                     EvaluatorCompany = CurrentUserContext.CurrentCompanyCode,
                     DocumentUniqueIdentifier = this.Model.CurrentReply.Value.UniqueIdentifier.Value
                 };
                 
-                getCompanyEvaluationInstanceByDocumentUniqueIdentifierRequestMessage.QueryParameters = queryParameters;
                 var respMsg = service.GetCompanyEvaluationInstanceByDocumentUniqueIdentifier(requestMessage);
-                if (respMsg.QueryResult != null && respMsg.QueryResult.Count > 0 && respMsg.QueryResult.Items.Any())
-                {
-                    return respMsg.QueryResult.Items[0];
-                }
-                else
-                {
-                    return null;
-                }
+                return respMsg.QueryResult != null && respMsg.QueryResult.Count > 0
+                    ? respMsg.QueryResult.Items.FirstOrDefault()
+                    : null;
             }
         }
 
@@ -180,8 +165,19 @@
                 service.CommitDocumentInstanceChange(message);
             }
 
-            // After the commit, the response is a redirect written through the writer to
-            // Tendering/ProcedureReplyEdit/Create, which is why the action returns an EmptyResult.
+            WriteRedirectToReplyCreation();
+
+            // The redirect has already gone out through the writer, so no view is returned.
+            return new EmptyResult();
+		}
+
+		/// <summary>
+		/// Writes the redirect to Tendering/ProcedureReplyEdit/Create through the response writer.
+		/// The route values come from the current step's counter-proposal action parameters and
+		/// from the current reply, so that reply must be loaded.
+		/// </summary>
+		private void WriteRedirectToReplyCreation()
+		{
             using (HtmlTextWriter writer = CreateHtmlTextWriter())
             {
                 Dictionary<string, object> paramsList = new Dictionary<string, object>();
@@ -194,8 +190,6 @@
                 paramsList.Add("ReplyAnalysisUniqueIdentifier", Model.CurrentReply.Value.UniqueIdentifier.Value);
                 this.WriteRedirectToAction(writer, "Tendering", "ProcedureReplyEdit", "Create", paramsList, false);
             }
-
-            return new EmptyResult();
 		}
 
         /// <summary>
@@ -217,8 +211,32 @@
 
         }
 
+        /// <summary>
+        /// Writes the trigger that opens the confidentiality disclaimer popup through the response
+        /// writer. To be called only after the service call for the document has returned.
+        /// </summary>
+        private void RenderConfidentialityDisclaimer()
+        {
+            var supportViewTrigger = new MVCViewElementOpenSupportViewTrigger()
+            {
+                AreaName = "Tendering",
+                ControllerName = "ReplyAnalysisConfidentialityDisclaimerSupport",
+                ActionName = "View",
+                ShowScrollBars = true,
+                PopupResizable = true,
+                SupportViewWindowName = "ReplyAnalysisConfidentialityDisclaimer",
+                WrapWithScriptTags = true
+            };
+
+            using (HtmlTextWriter writer = CreateHtmlTextWriter())
+            {
+                supportViewTrigger.Render(new MVCViewSpan { Controller = this }, writer);
+            }
+        }
+
 		/// <summary>
-		/// Changes one document's confidentiality flag; nothing happens unless a document id was
+		/// Changes one document's confidentiality flag and, when it was set to true, shows the
+		/// disclaimer popup after the service call; nothing happens unless a document id was
 		/// supplied, and the result is always an EmptyResult.
 		/// </summary>
 		protected override ActionResult SetDocumentAsConfidentialInternal()
@@ -226,27 +244,6 @@
 
 			if (this.SetDocumentAsConfidentialDocID != null)
 			{
-				 // The disclaimer popup is rendered only when confidentiality is being set to
-				 // true; clearing it, or a missing value, skips the popup, but the service call
-				 // below still runs.
-				 if ( SetDocumentAsConfidentialValue != null && SetDocumentAsConfidentialValue.Value == true)
-				 {
-                    var supportViewTrigger = new MVCViewElementOpenSupportViewTrigger()
-                    {
-                        AreaName = "Tendering",
-                        ControllerName = "ReplyAnalysisConfidentialityDisclaimerSupport",
-                        ActionName = "View",
-                        ShowScrollBars = true,
-                        PopupResizable = true,
-                        SupportViewWindowName = "ReplyAnalysisConfidentialityDisclaimer",
-                        WrapWithScriptTags = true
-                    };
-
-                    using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                    {
-                        supportViewTrigger.Render(new MVCViewSpan { Controller = this }, writer);
-                    }
-				 }
                 // A missing value is sent as false, so the service then records the document as
                 // not confidential.
                 bool value = SetDocumentAsConfidentialValue != null ? SetDocumentAsConfidentialValue.Value : false;
@@ -265,8 +262,15 @@
                         // The request carries the buyer process code, the new flag, the inbox
                         // envelope and the request and reply identifiers of the current reply.
                         context.ReplyAnalysisChangeDocumentConfidentiality(request);
-
                     }
+
+                // The popup is written only once the service call has returned, so a call that
+                // throws leaves no disclaimer in the response. Clearing the flag, or a missing
+                // value, skips the popup.
+                if (value)
+                {
+                    RenderConfidentialityDisclaimer();
+                }
                 
             }
             // Any popup markup has already gone out through the writer, so no view is returned.
